Character creation enforces how young a parent may be at a child's birth, but not how old. A mother of 70 can be given a newborn, and when an age range is requested, the drawn birth date can fall at any point in her later life. World setup and birth logic need a way to state the oldest age at which the mother may have had the child, whether the birth date is exact or drawn from a range. Requests that cannot meet the limit should be refused. Calls that state no limit must behave as they do today.

The birth-date overload of CreateCharacter rejects a character when either parent is fewer than AdultAge whole years older, and that is the only age relation it knows. The range overload mirrors it by lowering the maximum age to each parent's age minus AdultAge. Both rules bound the parent's age at birth from below. Nothing bounds it from above, so the caller has to work out any biological limit before calling, and with a drawn birth date that means narrowing the range by hand.

I want the limit to be an optional last parameter, maxMotherAgeAtBirth, on both public overloads, with null meaning no limit. A fixed constant would be simpler, but it would start refusing characters that are accepted now, and this class has no basis for choosing the number. CoreDom constructs this class with the Game alone and exposes it as NodeChanges, so creation calls probably arrive through that property; a trailing optional parameter lets them compile as they stand and take the unlimited path. I keep it to the mother, because one shared limit for both parents would be wrong for at least one of them.

For an exact birth date the check is direct. I count the mother's age at the birth with FloorDifferenceInYears, the same measure the existing lower bound uses, and throw InvalidOperationException when it exceeds the limit. Whole years make the limit inclusive: with a limit of 45, a mother aged 45.9 at the birth passes and one aged 46 does not. A mother of 70 whose child is born today passes the present checks; with a limit of 45 the new one refuses her.

For a range, relying on that check alone would be poor. The draw could land on a date that the birth-date overload then refuses, so the same request would sometimes succeed and sometimes throw. The limit has to shape the range before the draw. A mother of age A who was at most M at the birth needs a child of at least A minus M, so I raise minAgeInYears to that value when it is higher. Because the result goes through Math.Max, a young mother who yields a negative number leaves the minimum alone.

Take a mother of 70, a requested range of 20 to 40 and no father. With an AdultAge of 16 her cap is 54, so the maximum stays 40, and today a child of 20 may come out, born when she was 50. With a limit of 45 the minimum becomes 25 and the draw covers 25 to 40. If the request is 20 to 24 instead, the needed 25 lies above the maximum and the call throws rather than passing a negative span to Game.Random.Next.

The order matters here. The comparison has to use the maximum after the parents' caps have been applied, since a young father may lower it below what the mother's limit requires. That is why the new block sits after the caps and just before the conversion to ticks. When the raised minimum equals the maximum, the span is zero and the offset should be zero as well, which gives a child of exactly that age.

Rounding deserves a look. GetAgeInYears presumably returns completed years, so a mother counted as 70 is younger than 71. A child of at least 25 was then born before she turned 46, which still counts as 45, and the birth-date overload agrees with the range. I pass the limit on in the final call anyway, so the exact check has the last word. A limit below AdultAge contradicts the lower bound and is refused whenever a mother is given, so it needs no validation of its own. Without a mother the limit has nothing to apply to and is ignored.

Tests should pin the inclusive boundary at 45 and 46 for an exact date, the raised minimum over many draws, the refusal of the 20 to 24 request, and a father's cap that makes the mother's limit unreachable. One more case should show that the old mother is still accepted when no limit is passed.

@@ -2,7 +2,8 @@
  * Creates the core entities (characters, houses, star systems, factions and leagues) and registers
  * each with the Game through EntityCreated. Characters and star systems are also enabled here;
  * houses, factions and leagues are only registered. The public character factories first check
- * that each given parent is at least PersonalDom.AdultAge years older, then create the character
+ * that each given parent is at least PersonalDom.AdultAge years older and, if the caller sets a
+ * limit, that the mother was not too old at the birth, then create the character
  * and attach it to its initial house through CoreDom.EdgeChanges. The age-range overload draws a
  * random birth date and, if none is given, a random sex, then hands off to the birth-date
  * overload, so both sets of checks run.
@@ -37,13 +38,17 @@
         /// Rejects the character if either parent is fewer than AdultAge whole years older, counted
         /// with FloorDifferenceInYears; with an AdultAge of 16, a father born 15.9 years earlier
         /// would fail.
+        /// If maxMotherAgeAtBirth is given, also rejects the character if the mother was older than
+        /// that at the birth, in whole years; with a limit of 45, a mother aged 45.9 still passes.
+        /// The limit is ignored if there is no mother.
         /// </summary>
         public Character CreateCharacter(
             WorldTime birthDate,
             BiologicalSex sex,
             Character father,
             Character mother,
-            House initialHouse)
+            House initialHouse,
+            int? maxMotherAgeAtBirth = null)
         {
             // Better safe than sorry
             if (father != null && TimeDom.FloorDifferenceInYears(father.BirthDate, birthDate) < PersonalDom.AdultAge)
@@ -55,6 +60,12 @@
                 throw new InvalidOperationException("Cannot create a character that is not at least " + PersonalDom.AdultAge + " younger than both parents");
             }
 
+
+            if (mother != null && maxMotherAgeAtBirth.HasValue
+                && TimeDom.FloorDifferenceInYears(mother.BirthDate, birthDate) > maxMotherAgeAtBirth.Value)
+            {
+                throw new InvalidOperationException("Cannot create a character whose mother was older than " + maxMotherAgeAtBirth.Value + " at the birth");
+            }
 
             Character character = CreateCharacter(birthDate, sex, father, mother);
             // House membership is set before the hosting house, and both use the same initial
@@ -68,6 +79,9 @@
         /// Checks that 0 ≤ minAgeInYears ≤ maxAgeInYears, then lowers the maximum to each parent's
         /// age minus AdultAge and throws if that falls below the minimum. Example: min 20, max 30,
         /// a 45-year-old father and an AdultAge of 16 give a cap of 29, so max becomes 29.
+        /// If maxMotherAgeAtBirth is given, the minimum is then raised to the mother's age minus
+        /// that limit, and the call throws if this exceeds the lowered maximum. Example: min 20,
+        /// max 40, a 70-year-old mother and a limit of 45 raise min to 25.
         /// </summary>
         public Character CreateCharacter(
             int minAgeInYears,
@@ -75,7 +89,8 @@
             BiologicalSex? sex,
             Character father,
             Character mother,
-            House initialHouse)
+            House initialHouse,
+            int? maxMotherAgeAtBirth = null)
         {
             // Better safe than sorry
             if (minAgeInYears < 0 || minAgeInYears > maxAgeInYears)
@@ -101,6 +116,17 @@
                 maxAgeInYears = Math.Min(maxAgeInYears, motherMaxAge);
             }
 
+            // Must come after both caps, as either parent may have lowered the maximum.
+            if (mother != null && maxMotherAgeAtBirth.HasValue)
+            {
+                int motherMinAge = PersonalDom.GetAgeInYears(mother) - maxMotherAgeAtBirth.Value;
+                if (motherMinAge > maxAgeInYears)
+                {
+                    throw new InvalidOperationException("Cannot create a character of at most " + maxAgeInYears + " years whose mother was not older than " + maxMotherAgeAtBirth.Value + " at the birth");
+                }
+                minAgeInYears = Math.Max(minAgeInYears, motherMinAge);
+            }
+
             int minAge = TimeDom.YearsToTicks(minAgeInYears);
             int maxAge = TimeDom.YearsToTicks(maxAgeInYears);
             // The birth tick is the current tick minus minAge minus a random offset from
@@ -118,7 +144,7 @@
                 characterSex = sex.Value;
             }
 
-            return CreateCharacter(birthDate, characterSex, father, mother, initialHouse);
+            return CreateCharacter(birthDate, characterSex, father, mother, initialHouse, maxMotherAgeAtBirth);
         }
         public House CreateHouse()
         {
